When a shape has an image fill whose image ID is 0, meaning no picture is attached, FillFormat still subtracts one from the ID and asks the document for binary data at that impossible position. It then describes the shape as an image fill. Such a shape should load without any binary data lookup. Its FillInfo should name the gradient or colour stored alongside, or "없음" if there is neither. IsImageFillUsed must keep reporting the stored flag, and callers need a way to tell whether a picture is really attached. Fills with a real image ID must read and print as they do now.

The constructor that reads from the stream treats the image flag as proof that a picture exists. Once IsImageFillUsed is true, it builds ImageFill from the reader and immediately calls GetBinaryData with ImageFill.ID - 1. The subtraction shows that stored IDs count from one while the document's binary data is addressed from zero. That leaves ID 0 with no entry to point at, so I read it as "no image attached", and nothing here treats it separately.

Two things go wrong for that value. First, the lookup is made with zero minus one, a position no binary data can occupy. What GetBinaryData does with it still has to be checked, but it is probably either an exception that stops the shape from loading or an empty result. Second, even if the lookup is tolerant, FillInfo takes the image branch because it tests the same flag, so the text claims an image that is not there and hides any gradient or colour read from the same fill. ShapeComponent copies FillInfo into its Color, so the wrong description travels on to the shape.

The root cause is one flag answering two questions: whether the fill record contains an image section, and whether that section refers to a picture. The first must stay as it is, because it decides whether the image bytes are consumed from the reader. Clearing IsImageFillUsed for ID 0 would be tempting, but the property would then disagree with the stored FillType. I prefer to leave it as the record's flag and add a separate read-only property, HasImageData, which is true only when the image section was read and its ID is above zero.

With that in place, the image section is still read whenever the flag is set, so the reader ends up at the same position as before. Only the lookup and the assignment of Binary move behind HasImageData. The description then tests HasImageData instead of IsImageFillUsed, and an image fill without a picture falls into the existing gradient and colour branches. I considered a dedicated text for a missing picture, but falling through says something more useful: it describes the fill that is actually available.

Take a fill with the image and colour flags set and ID 0. Today it asks for position -1 in ordinary signed arithmetic, and if that call returns, FillInfo begins with "이미지 ". Under the new logic no lookup happens, HasImageData is false, and FillInfo is ColorFill.ToString(). With the image flag alone and ID 0, FillInfo becomes "없음". With ID 3, both versions ask for position 2, store the result in Binary and produce the same "이미지 " text, so ordinary pictures are untouched.

There are edges worth being clear about. Comparing with "greater than zero" rather than "not zero" also covers a negative value, should the ID type allow one. An ID beyond the last stored binary still goes to GetBinaryData exactly as it does now; that is a damaged reference rather than an absent one, and I do not want to mask it. For ID 0, Binary keeps whatever the ImageFill constructor leaves in it, so code that uses Binary should look at HasImageData first. Any such code elsewhere probably deserves a quick check.

The parameterless constructor sets each flag explicitly, so the new property gets its false there too, and the stream constructor sets it in both branches. The comments also need attention. The one on IsImageFillUsed should say that it reflects the stored flag, ImageFill should mention the case where Binary is not filled, and FillInfo should state the order in which fills are chosen and that a picture-less image fill is skipped.

Tests should pin ID 0 in three combinations: image only, image with colour, and image with gradient. Each should assert that no lookup happens, that IsImageFillUsed is true, that HasImageData is false, and that FillInfo has the expected text. An ID of 1 should still request position 0, which guards the boundary from the other side. It is also worth asserting that the reader's position after construction is the same for ID 0 and ID 1, since whatever follows the fill probably depends on it.

@@ -23,6 +23,7 @@
             IsColorFillUsed = false;
             IsGradientFillUsed = false;
             IsImageFillUsed = false;
+            HasImageData = false;
             FillInfo = "없음";
         }
 
@@ -52,14 +53,24 @@
             if (IsImageFillUsed)
             {
                 ImageFill = new BorderFill.ImageFill(br);
-                BorderFill.ImageFill imageFill = ImageFill;
-                imageFill.Binary = _doc.Information.GetBinaryData(ImageFill.ID - 1);
-                ImageFill = imageFill;
+
+                // ID는 1부터 시작하므로, 0이면 연결된 이미지가 없는 것이다.
+                HasImageData = ImageFill.ID > 0;
+                if (HasImageData)
+                {
+                    BorderFill.ImageFill imageFill = ImageFill;
+                    imageFill.Binary = _doc.Information.GetBinaryData(ImageFill.ID - 1);
+                    ImageFill = imageFill;
+                }
             }
             else
+            {
                 ImageFill = new BorderFill.ImageFill(0, 0, 0, 0, 0);
+                HasImageData = false;
+            }
 
-            if (IsImageFillUsed)
+            // 연결된 이미지가 없는 그림 채우기는 건너뛰고, 함께 저장된 그러데이션이나 색을 출력한다.
+            if (HasImageData)
                 FillInfo = "이미지 " + ImageFill.ToString();
             else if (IsGradientFillUsed)
                 FillInfo = "그라데이션 " + GradientFill.ToString();
@@ -86,8 +97,15 @@
 
         /// <summary>
         /// 그림이 사용되었는지의 여부
+        /// 문서에 저장된 값 그대로이며, 실제 이미지가 연결되어 있는지는 HasImageData로 확인한다.
         /// </summary>
         public bool IsImageFillUsed { get; private set; }
+
+        /// <summary>
+        /// 그림 채우기에 실제 이미지가 연결되어 있는지의 여부
+        /// 그림 채우기가 사용되지 않았거나 이미지 ID가 0이면 false이다.
+        /// </summary>
+        public bool HasImageData { get; private set; }
 
         /// <summary>
         /// 색
@@ -101,11 +119,14 @@
 
         /// <summary>
         /// 이미지
+        /// HasImageData가 false이면 Binary는 문서의 데이터로 채워지지 않는다.
         /// </summary>
         public BorderFill.ImageFill ImageFill { get; private set; }
 
         /// <summary>
         /// 채우기 정보 문자열
+        /// 이미지, 그러데이션, 색의 순서로 처음 해당하는 채우기를 출력하고, 없으면 "없음"이다.
+        /// 연결된 이미지가 없는 그림 채우기는 해당하지 않는 것으로 본다.
         /// </summary>
         public string FillInfo { get; private set; }
     }
